RunModeButton spells out its mode rules case by case. The RunMode setter assigns the same two display states in every branch, and the click handling raises Click from four places and repeats the Alt check. There is also a focus override that only calls its base. A change to the rules therefore has to be made in several spots that can drift apart.

Please simplify this so each rule is stated once. For None, WaitingForFirstCall and RunningAPi, with or without Failed or Alt, display and requested mode must stay exactly as today. Any other RunMode value should simply behave like None.

The button has two jobs that depend on the run mode: showing it and deciding what a click asks for. Both are written as a switch over the same three values, and both switches carry more text than rule. What I want is for each rule to appear once, with nothing different for an owner that uses the three modes.

In the setter, every branch assigns both StateIndeterminate and StateChecked, so the switch is really a small truth table written out as six assignments. Read by column, it says that the indeterminate state is true only for WaitingForFirstCall, and the checked state is true for WaitingForFirstCall and RunningAPi. Two boolean assignments say that directly, and a reader no longer has to compare branches to find out which state differs.

The click code has the same trouble in another form. Click is invoked once for the failed case and once per mode, and the Alt test is written identically in the two active branches. The choice of mode is tangled up with the act of raising the callback. If I separate them, OnClick raises Click in one place and a small private method answers which mode is being requested.

The two halves share one idea, which is that WaitingForFirstCall and RunningAPi are the active modes. It decides whether the button is checked and also whether Alt means anything. I give it a private property, HasActiveRunMode, and use it in both places. I prefer that to testing for anything other than None, because a positive test names the modes it covers and does not quietly treat an unfamiliar value as running. The longer name also makes it unlikely that I hide something inherited from Button.

The request rule then reads as a default with exceptions. The answer is RunningAPi unless the button is not failed and the mode is active; in that case Alt gives None, and otherwise RunningAPi gives WaitingForFirstCall. WaitingForFirstCall without Alt falls through to the default, as does None. I considered keeping a switch inside the new method with a return per case, but that would retain the doubled Alt expression, which is the main thing worth removing here.

Take WaitingForFirstCall assigned to RunMode. Today its branch sets indeterminate to true and checked to true; the new assignments evaluate to true and true. A click without Alt, not failed, invokes Click with RunningAPi today, and the new method skips both inner returns and reaches the same value. With Alt held, both versions give None. If the button is failed, Alt is ignored and the request is RunningAPi in both, since the failed test comes before any look at the keyboard.

For RunningAPi, which the controls example sets in an object initializer, the branch today gives checked true and indeterminate false, and the new expressions give the same pair. The one difference is order: today that branch assigns checked first, while the new code always assigns indeterminate first, as the other two branches already do. The final states are equal, and I expect the base setters to be independent of each other, though that is an inference about Button and deserves a quick check.

A value outside the three named modes is the one case where results move. At present the setter stores it and leaves both states as they were, so the button goes on showing the previous mode, and a click that is not failed raises nothing. After the change such a value clears both states and a click requests RunningAPi, exactly as None does. I think that is the better reading, because a stale display is misleading, but it is a real difference, and whether the enum has any further members should be confirmed.

The timing of the click is worth keeping too. The null-conditional call only evaluates its argument when a handler is attached, and the Alt test sits inside that argument today. Passing the method's result as the argument to a single null-conditional invocation keeps this property: with no handler, the keyboard is still not queried. Click is still raised before base.OnClick, and neither path assigns RunMode, so the owner remains the one who decides whether the display changes.

The OnFocusPresenceChanged override does nothing except call its base, so dropping it leaves the inherited method to run in its place with the same effect. A subclass that overrides it or calls the base version still resolves to the inherited member. It fits the same aim, since it looks like a place where this button does something special about focus when it does not. The comments about Alt and the mode mapping are still true, so I carry them to where the rules now live and put the failed case alongside them.

Tests should pin the whole table down, because it is small enough to cover completely. For each of the three modes, assert the checked and indeterminate states, including after moving from WaitingForFirstCall to RunningAPi and back to None, so that a leftover indeterminate state would be caught. For clicks, cover each mode with and without Alt, both failed and not, and assert that Click fires exactly once with the expected value. Simulating Alt probably needs some support from the toolkit; if that is awkward, the cases without Alt and a manual check of the other two are the minimum I would want.

@@ -39,6 +39,17 @@
         }
 
         RunMode _runMode;
+
+        // WaitingForFirstCall and RunningAPi are the active modes. Any other value is treated
+        // as None.
+        bool HasActiveRunMode
+        {
+            get
+            {
+                return _runMode == RunMode.WaitingForFirstCall || _runMode == RunMode.RunningAPi;
+            }
+        }
+
         public RunMode RunMode
         {
             get
@@ -50,25 +61,10 @@
                 _runMode = value;
 
                 // Update button state to reflect mode
-                switch (_runMode)
-                {
-                    // None clears both states, WaitingForFirstCall shows checked and
-                    // indeterminate, and RunningAPi shows checked only.
-                    case RunMode.None:
-                        StateIndeterminate = false;
-                        StateChecked = false;
-                        break;
-
-                    case RunMode.WaitingForFirstCall:
-                        StateIndeterminate = true;
-                        StateChecked = true;
-                        break;
-
-                    case RunMode.RunningAPi:
-                        StateChecked = true;
-                        StateIndeterminate = false;
-                        break;
-                }
+                // None clears both states, WaitingForFirstCall shows checked and
+                // indeterminate, and RunningAPi shows checked only.
+                StateIndeterminate = _runMode == RunMode.WaitingForFirstCall;
+                StateChecked = HasActiveRunMode;
             }
         }
 
@@ -76,37 +72,26 @@
 
         public override void OnClick()
         {
-            if (_failed)
-            {
-                Click?.Invoke(RunMode.RunningAPi);
-            }
-            else
-            {
-                // Holding Alt while clicking either active mode requests None. Without Alt,
-                // RunningAPi and WaitingForFirstCall request each other, and None requests
-                // RunningAPi.
-                switch (_runMode)
-                {
-                    case RunMode.RunningAPi:
-                        Click?.Invoke(Keyboard.IsKeyPressed(Keys.Alt) ? RunMode.None : RunMode.WaitingForFirstCall);
-                        break;
-
-                    case RunMode.WaitingForFirstCall:
-                        Click?.Invoke(Keyboard.IsKeyPressed(Keys.Alt) ? RunMode.None : RunMode.RunningAPi);
-                        break;
-
-                    case RunMode.None:
-                        Click?.Invoke(RunMode.RunningAPi);
-                        break;
-                }
-            }
+            Click?.Invoke(GetRequestedMode());
 
             base.OnClick();
         }
 
-        protected override void OnFocusPresenceChanged()
+        // A failed button always requests RunningAPi. Otherwise, holding Alt while clicking
+        // either active mode requests None. Without Alt, RunningAPi and WaitingForFirstCall
+        // request each other, and None requests RunningAPi.
+        RunMode GetRequestedMode()
         {
-            base.OnFocusPresenceChanged();
+            if (!_failed && HasActiveRunMode)
+            {
+                if (Keyboard.IsKeyPressed(Keys.Alt))
+                    return RunMode.None;
+
+                if (_runMode == RunMode.RunningAPi)
+                    return RunMode.WaitingForFirstCall;
+            }
+
+            return RunMode.RunningAPi;
         }
     }
 }
